Signing in with Facebook leaves the user guessing far more often than signing in with a user name and password. A failed request, a token that fails its check, or an unknown state from the server all end with the spinner simply disappearing and no message. A device bound to another phone gets only a bare notice with no way to unlink it. A blocked account is not recognised at all. The request can also be sent before any device code exists. The Facebook path should give the same feedback and unlink offer as the typed sign-in, and always send a device code.

The view model has two ways in. Login posts the typed credentials, and LogInFacebook posts the stored Facebook id along with a hash, the OneSignal id and the device code. The typed path treats the answer carefully. Before the request it makes sure App.DeviceLoginCode exists and holds a code. For a 200 it checks the raw text for "Dispositivo ligado" and "Bloqueado". For 401, 503, 0 and anything else it clears Indicador and shows a specific error dialog. The Facebook path has almost none of this.

Under LogInFacebook's non-200 branch, the only thing that happens is Noconexion = App.Conexion.Conectado(false). After that the method falls through to the final Indicador = false. A 503 or a dropped connection therefore looks like nothing happened. In the Estado switch, case 1 only does anything when TokenBridalix is non-empty and its hash matches. The comment there says outright that an empty, null or mismatched token ends with no message. Any Estado other than 1, 2 or 3 also does nothing. A bound device gets Dialog.Message("Aviso", "Dispositivo ligado"), and the comment above it says that, unlike Login, it offers no unlink.

"Bloqueado" is worse. The Facebook path never checks for that text. A body of Bloqueado would go straight into JsonConvert.DeserializeObject<Register>, and bare text like that is not valid JSON, so the deserializer probably throws. LogInFacebook is async void, so the exception escapes to the synchronization context rather than turning into a message. The same server answers both endpoints, so it is probable that it can send that text here too.

The device code is the last gap. Login runs a block that replaces a null App.DeviceLoginCode with a new DeviceCode, or calls GenerarNuevoCode when the code is empty. LogInFacebook reads App.DeviceLoginCode.deviceCode directly while building the Token param. If a user opens the app and taps the Facebook button first, App.DeviceLoginCode may still be null. That read throws a NullReferenceException inside an async void method.

I don't want to copy Login's logic into LogInFacebook a second time. Instead I pull the shared pieces out of Login into small private methods, and both paths call them. The device-code block moves unchanged into a void method, AsegurarCodigoDispositivo. Login calls it right before LoginData.DeviceLoginCode is assigned, and LogInFacebook calls it before creating its HttpHelper<Token>. The conditions are copied exactly, including the redundant string.Empty and "" comparisons, so the typed path generates or keeps codes just as it does now.

The bound-device dialog moves into OfrecerDesligarDispositivo. It holds the same ShowMessageConfirm call with the same texts, and its callback pushes UnlinkDevicesPage modally when the user picks "Desligar". It still clears Indicador after the dialog call returns, which was what Login did inline. In LogInFacebook, the bare Dialog.Message about a bound device is replaced with a call to this method. The Facebook user now gets the explanation and the unlink offer. Next to it I add a "Bloqueado" branch that shows the same "Su cuenta ha sido bloqueada." message as Login. It is checked before deserialization, just as Login checks its raw text before reading loginRes.

The error chain at the end of Login becomes MostrarErrorDeServidor. It takes the status code and the text to show for a 401, because "Usuario o contraseña incorrecta." makes no sense for a Facebook sign-in where nothing was typed. It clears Indicador first, as every branch of the old chain did. For 401 it shows the passed text. For 503 or 0 it shows "Problemas para conectarse con el servidor.", since those two already shared a text. Anything else gets the unexpected-error text. All three use DialogType.Error, as before. Login replaces its four else branches with one else that calls this method with its old 401 text. Every status reaches the same dialog as today.

In LogInFacebook's non-200 branch, Noconexion is still refreshed first, because the page probably binds to it. After that the branch calls the same helper, with a Facebook-specific 401 text. I keep the Noconexion update instead of replacing it. The field's doc comment depends on it, and the page probably shows its own offline hint.

For case 1, the two silent exits are the empty-or-null token and the hash mismatch. Both now lead to a small MostrarSesionFacebookInvalida helper. It clears Indicador and shows an error dialog saying the Facebook session could not be validated. I use one helper rather than two inline dialogs, so the two exits cannot drift apart. The hash check itself stays exactly as it is: the same keys, the same comparison and the same place in the flow. Only its failure now has a visible result. I also add a default case to the Estado switch that shows the existing unexpected-error text, so an unknown state no longer looks like a hang.

I'm deliberately leaving the role mapping alone. The file header notes that the two paths map roles differently. Role 6 falls to LoginPage on the Facebook path, and roles 3 and 4 skip the UserData check and device registration there. Folding the two switches into one would change where real users land. It would also need a UserData value that the Facebook answer does not carry. Whether that difference is intended is a separate question, so this work stays with feedback and the device code.

Some comments stop being true and need fixing. The ones in Login that described the inline device-code block and the dialog callback move into the new helpers. The 401/503/0 comment becomes a one-line note at the single else. In LogInFacebook, the remarks that the bound-device case offers no unlink, that other Estado values do nothing, and that a bad token ends with no message must change. The comment in the old non-200 branch saying no message is shown goes away. The closing comment about the final Indicador = false stays true, because every new branch either reaches it or has already cleared the indicator.

Take a Facebook request that comes back 503. Today Noconexion takes whatever Conectado(false) returns, the final line clears Indicador, and the user sees nothing. With the change, Noconexion is set the same way, then Indicador goes false and "Problemas para conectarse con el servidor." appears as an error dialog. Now take a 200 with Estado 1 whose TokenBridalixHash does not match. Today nothing is saved, no page changes, and the spinner just stops. Afterwards nothing is saved and no page changes either, but the invalid-session dialog appears. On the typed path, a 401 produces "Usuario o contraseña incorrecta." with DialogType.Error both before and after.

A test should pin down several things. Login's dialogs for 401, 503, 0 and, say, 500 must stay exactly as they are. A Facebook 0 status must show the connection text and still update Noconexion. A Facebook "Dispositivo ligado" answer must push UnlinkDevicesPage when the confirm callback gets true, and do nothing when it gets false. A Facebook "Bloqueado" answer must never reach the deserializer. A Facebook tap with App.DeviceLoginCode null must send a non-null DeviceLoginCode. A matching token with role 2 must still land on MainAdminPage2. The new helpers return Task, so the file needs System.Threading.Tasks imported.

@@ -12,6 +12,7 @@
 using BridaLix.Services;
 using BridaLix.Views.Login;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -139,21 +140,9 @@
         {
             Indicador = true;
 
-            // A device code must exist before the request. A missing DeviceCode object is replaced
-            // by a new one, and an existing one with an empty or null code calls GenerarNuevoCode.
-            // The same deviceCode is later sent again to RegisterDeviceLoginCode for roles 3 and
-            // 4.
-            if (App.DeviceLoginCode != null)
-            {
-                if (App.DeviceLoginCode.deviceCode == string.Empty || App.DeviceLoginCode.deviceCode == null || App.DeviceLoginCode.deviceCode == "")
-                {
-                    App.DeviceLoginCode.GenerarNuevoCode();
-                }
-            }
-            else
-            {
-                App.DeviceLoginCode = new DeviceCode();
-            }
+            // A device code must exist before the request. The same deviceCode is later sent again
+            // to RegisterDeviceLoginCode for roles 3 and 4.
+            AsegurarCodigoDispositivo();
             LoginData.DeviceLoginCode = App.DeviceLoginCode.deviceCode;
             HttpHelper<LoginModel> service = new HttpHelper<LoginModel>();
             // loginRes is the deserialized body. service.StatusServer is filled by this same call,
@@ -168,16 +157,7 @@
                 // on a refusal, falls through to the success branch.
                 if (service.StatusServer.Content == "Dispositivo ligado")
                 {
-                    // The callback gets the user's choice: true pushes UnlinkDevicesPage and false
-                    // does nothing. The indicator is cleared after the dialog call returns.
-                    await Dialog.ShowMessageConfirm("Para iniciar sesión en otro dispositivo es necesario que su cuenta esté desligada", "Su cuenta está ligada a otro dispositivo (móvil)", "Desligar", "Cancelar", async (x) =>
-                      {
-                          if (x)
-                          {
-                              await Navigation.PushModalAsync(new UnlinkDevicesPage());
-                          }
-                      });
-                    Indicador = false;
+                    await OfrecerDesligarDispositivo();
                 }
                 else if (service.StatusServer.Content == "Bloqueado")
                 {
@@ -290,27 +270,10 @@
                     }
                 }
             }
-            else if (service.StatusServer.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                // The 401, 503 and 0 statuses each clear the indicator and show an error dialog.
-                // 503 and 0 share the same text.
-                Indicador = false;
-                await Dialog.ShowMessage("Usuario o contraseña incorrecta.", "Aviso", Helpers.Enums.DialogType.Error);
-            }
-            else if (service.StatusServer.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
-            {
-                Indicador = false;
-                await Dialog.ShowMessage("Problemas para conectarse con el servidor.", "Aviso", Helpers.Enums.DialogType.Error);
-            }
-            else if (service.StatusServer.StatusCode == 0)
-            {
-                Indicador = false;
-                await Dialog.ShowMessage("Problemas para conectarse con el servidor.", "Aviso", Helpers.Enums.DialogType.Error);
-            }
             else
             {
-                Indicador = false;
-                await Dialog.ShowMessage("Ocurrió un error inesperado por favor inténtelo más tarde", "Aviso", Helpers.Enums.DialogType.Error);
+                // Every other status clears the indicator and shows the matching error dialog.
+                await MostrarErrorDeServidor(service.StatusServer.StatusCode, "Usuario o contraseña incorrecta.");
             }
         }
 
@@ -321,6 +284,74 @@
         {
             UserRepository _userRepository = new UserRepository();
             _userRepository.SaveData(new UserFamilyModel() { UserName = LoginData.Usuario });
+        }
+
+        /// <summary>
+        /// Makes sure App.DeviceLoginCode holds a code before a sign-in request. A missing
+        /// DeviceCode object is replaced by a new one, and an existing one with an empty or null
+        /// code calls GenerarNuevoCode.
+        /// </summary>
+        void AsegurarCodigoDispositivo()
+        {
+            if (App.DeviceLoginCode != null)
+            {
+                if (App.DeviceLoginCode.deviceCode == string.Empty || App.DeviceLoginCode.deviceCode == null || App.DeviceLoginCode.deviceCode == "")
+                {
+                    App.DeviceLoginCode.GenerarNuevoCode();
+                }
+            }
+            else
+            {
+                App.DeviceLoginCode = new DeviceCode();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the account is bound to another device and offers to unlink it.
+        /// Both sign-in paths use it for the "Dispositivo ligado" answer.
+        /// </summary>
+        async Task OfrecerDesligarDispositivo()
+        {
+            // The callback gets the user's choice: true pushes UnlinkDevicesPage and false
+            // does nothing. The indicator is cleared after the dialog call returns.
+            await Dialog.ShowMessageConfirm("Para iniciar sesión en otro dispositivo es necesario que su cuenta esté desligada", "Su cuenta está ligada a otro dispositivo (móvil)", "Desligar", "Cancelar", async (x) =>
+              {
+                  if (x)
+                  {
+                      await Navigation.PushModalAsync(new UnlinkDevicesPage());
+                  }
+              });
+            Indicador = false;
+        }
+
+        /// <summary>
+        /// Clears the indicator and shows the error dialog for a non-200 status. mensajeNoAutorizado
+        /// is shown for a 401, while 503 and 0 share the connection text.
+        /// </summary>
+        async Task MostrarErrorDeServidor(System.Net.HttpStatusCode statusCode, string mensajeNoAutorizado)
+        {
+            Indicador = false;
+            if (statusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                await Dialog.ShowMessage(mensajeNoAutorizado, "Aviso", Helpers.Enums.DialogType.Error);
+            }
+            else if (statusCode == System.Net.HttpStatusCode.ServiceUnavailable || statusCode == 0)
+            {
+                await Dialog.ShowMessage("Problemas para conectarse con el servidor.", "Aviso", Helpers.Enums.DialogType.Error);
+            }
+            else
+            {
+                await Dialog.ShowMessage("Ocurrió un error inesperado por favor inténtelo más tarde", "Aviso", Helpers.Enums.DialogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reports a Facebook answer whose token is empty, null or fails its hash check.
+        /// </summary>
+        async Task MostrarSesionFacebookInvalida()
+        {
+            Indicador = false;
+            await Dialog.ShowMessage("No fue posible validar su sesión de Facebook, por favor inténtelo más tarde.", "Aviso", Helpers.Enums.DialogType.Error);
         }
 
         /// <summary>
@@ -341,6 +372,8 @@
             }
             else
             {
+                // The request carries the device code, so it must exist just as in Login.
+                AsegurarCodigoDispositivo();
                 HttpHelper<Token> service = new HttpHelper<Token>();
                 string faceHash = App.LocalStringStorage.GetLocalData("FacebookUserId");
                 string tokenTempKey = "FACEBOOK_USER_HASH_KEY_PLACEHOLDER";
@@ -351,23 +384,27 @@
 
                 if (service.StatusServer.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // The same raw text as in Login marks a bound device, but here it only shows a
-                    // message and offers no unlink.
+                    // The same raw texts as in Login mark a bound device or a blocked account, and
+                    // they are checked before the body is read as JSON.
                     if (service.StatusServer.Content == "Dispositivo ligado")
                     {
-                        await Dialog.Message("Aviso", "Dispositivo ligado");
+                        await OfrecerDesligarDispositivo();
+                    }
+                    else if (service.StatusServer.Content == "Bloqueado")
+                    {
+                        await Dialog.Message("Aviso", "Su cuenta ha sido bloqueada.");
                     }
                     else
                     {
                         Register registro = Newtonsoft.Json.JsonConvert.DeserializeObject<Register>(contentLoginFacebook);
                         // Estado 1 continues the sign-in, 2 pushes RegisterByFacebook and 3 pushes
-                        // CodeSignIn, each with the Register object. Any other value does nothing.
+                        // CodeSignIn, each with the Register object. Any other value shows an error.
                         switch (registro.Estado)
                         {
                             case 1:
                                 // The token is accepted only when TokenBridalixHash equals the
                                 // SHA-256 of the token followed by a second fixed key. An empty,
-                                // null or mismatched token ends the method with no message.
+                                // null or mismatched token shows the invalid-session message.
                                 if (registro.TokenBridalix != "" && registro.TokenBridalix != null)
                                 {
                                     string tokenKey = "TOKEN_HASH_KEY_PLACEHOLDER";
@@ -416,6 +453,14 @@
                                         }
 
                                     }
+                                    else
+                                    {
+                                        await MostrarSesionFacebookInvalida();
+                                    }
+                                }
+                                else
+                                {
+                                    await MostrarSesionFacebookInvalida();
                                 }
 
                                 break;
@@ -424,14 +469,18 @@
                                 break;
                             case 3:
                                 await Navigation.PushAsync(new CodeSignIn(registro));
+                                break;
+                            default:
+                                await Dialog.ShowMessage("Ocurrió un error inesperado por favor inténtelo más tarde", "Aviso", Helpers.Enums.DialogType.Error);
                                 break;
                         }
                     }
                 }
                 else
                 {
-                    // A non-200 answer only refreshes Noconexion; no message is shown here.
+                    // A non-200 answer refreshes Noconexion and then shows the matching error.
                     Noconexion = App.Conexion.Conectado(false);
+                    await MostrarErrorDeServidor(service.StatusServer.StatusCode, "No fue posible iniciar sesión con Facebook.");
                 }
             }
 
